The download page's progress bar does not always reflect the download that is actually running. When the startup download runs again, it starts from the previous run's counts, and the bar is already non-indeterminate. If a download call throws, the page stays subscribed to the shared online-process use case. A repeated count still makes the download thread wait and repeat the completion pause. A count above the total overflows the bar and skips the completion pause. Each run should start from a clean, indeterminate bar, and only real changes should cost waiting time.

Today the startup delegate seeds changeUITime, subscribes ESetupOnlineProcessUseCase_PropertyChanged to MsOnlineProcessUseCase and calls ExecuteCommonLatestDLProcess. It unsubscribes only after that call returns normally. The bindable state the handler drives is IsMarquee, TotalProcessCount and CurrentProcessCount. IsMarquee starts true and the two counts start at zero, but only once, when the view model is built. Nothing sets them back before a later run.

A later run of the same delegate is plausible. The error popup after a fatal result probably offers a retry through the base class, and the delegate is a plain field that can be invoked again. In that case the bar begins the second run with IsMarquee false and the old counts still shown. Because the marquee flag is already off, current-count events that arrive before the new total are no longer dropped. They are shown against the previous run's total. Take a first run that ended at 10 of 10. If the second run reports a current count of 1 before its total, the bar shows 1 of 10. When the real total of 5 arrives, the bar switches to 1 of 5. It was never indeterminate in between. Under the new lines the run starts by putting the bar back to marquee with both counts at zero. The count of 1 is dropped, and the bar leaves marquee only when the total of 5 arrives.

The subscription has a related weakness. If ExecuteCommonLatestDLProcess throws, the line that removes the handler never runs. The handler then stays attached to a use case that other pages probably share, so their progress events keep moving this page's bar and sleeping on their threads. If this page's delegate runs again, the += adds a second copy of the handler. Every event is then handled twice, and every wait and completion pause is paid twice. I wrap only the download call in try/finally so the unsubscription runs however the call ends. The result assignment stays inside the try. The read of GetShowSendingInformationDetailsType and the return stay after it, so a throwing download still propagates exactly as before. It simply no longer leaves the handler behind.

For the reset I add a small private method that sets IsMarquee to true and both counts to zero, and I call it first thing in the delegate. The marquee flag goes first, so the bar is indeterminate before the counts drop and never briefly shows an empty determinate bar. I considered resetting in OnNavigatedAsync or in CancelStartupProcess instead. Neither covers every path into a new run, and the start of the run is the one point every run passes through. The method works through the public setters, so bindings get their notifications just as they do when the handler changes the counts.

The handler has two more problems, both in what it treats as a change. In the total branch, any nonzero total triggers WaitProgressBarUIChange, which can sleep up to a second. That happens even when the total equals the one already shown, and then nothing on screen changes. In the current branch the same is true. A current count equal to the shown one still waits up to a second. If that count equals the total, it also sleeps another 2000 ms. The use case raising the same completion count twice therefore stalls its thread for up to three extra seconds per duplicate. Take a total of 10 and a count of 10 raised twice, with the second event coming 200 ms after the first. Today the second event skips the wait, because changeUITime was set before the first event's 2000 ms hold, and then sleeps 2000 ms. Under the new lines it returns at once.

So the total branch now acts only when the new total is nonzero and differs from the shown TotalProcessCount. After a reset the shown total is zero, so the first nonzero total of a run always passes and switches the marquee off as before. The zero-total rule stays as it was: a zero total is ignored and the bar stays as it is.

The current branch still returns early while IsMarquee is true. It then compares the incoming count with the shown one and returns without waiting when they are equal. The comment about the wait running before the property change stays true for every count that does reach the bar.

Overflow is the remaining gap. The handler copies the incoming current count as it is. If that count is above the total, the bar is asked to show more than its maximum. The completion check uses equality, so it never fires and the full bar is never held on screen. Take a total of 8 and an incoming count of 9. Today the bar gets 9 of 8 and there is no pause. Under the new lines the count is capped at the shown total with Math.Min. The bar shows 8 of 8, and the two-second completion pause runs as its comment describes. System is already imported, so Math needs no new using.

The cap has a counterpart in the total branch. A new total may arrive that is smaller than the count already on screen, for example a second phase that reports fewer items. After setting the new total, the handler pulls the current count down to it when it is larger. The bar is then never more than full in either order of events. That adjustment happens right after the same WaitProgressBarUIChange the total change already pays for, so it adds no extra wait.

I leave WaitProgressBarUIChange alone. Its rule is still right: sleep the rest of one second after the last change, and skip the wait for spans of a second or more or for negative spans. The fix is only about not calling it when there is nothing to change. The cancel command and the startup cancel delegate are untouched. CancelProcess still goes to the use case, and the finally block now makes sure a cancelled run that ends in an exception also detaches the handler.

Some edge cases keep their present behaviour. A current count of 0 right after a new total arrives is now skipped rather than waited on, since the shown value is already 0. The bar looks the same, and no one-second pause is spent. A total that stays the same while the current count moves behaves exactly as today. When the total grows after the bar was full, the next count that reaches the new total gets the completion pause again, because the equality check compares against the updated total.

Comments have to follow. The header now says each run starts by clearing leftover progress and that counts which would not change the bar are skipped without waiting. The isMarquee note says the flag is set back to true at the start of every run. The handler summary describes the skip and cap rules. The comment on the unsubscription now says it runs whether the download call returns or throws.

A test should drive a fake online-process use case that raises PropertyChanged. It should show that after a first run ending at 10 of 10, a second run begins with IsMarquee true and both counts zero. It should also show that a count arriving before the new total leaves the bar untouched. After ExecuteCommonLatestDLProcess throws, the fake should report no remaining subscribers, and a second run should see each event handled once. A count of 9 against a total of 8 should leave CurrentProcessCount at 8. Lowering the total below the shown count should pull the count down with it. A duplicate count should not change any property, and it should return quickly enough to show that no wait or completion pause was spent.

@@ -4,9 +4,10 @@
  * follows. StartupProcess writes downloadResult and showSendingInfoDetailsType, and
  * OnNavigatedAsync reads them, so it relies on the startup delegate having run first. On a fatal
  * result it shows the error popup. After a success it runs one of the sending-information
- * commands, and in every other case it auto-navigates. While the download runs, the
- * PropertyChanged handler and WaitProgressBarUIChange share changeUITime to keep progress-bar
- * changes at least one second apart.
+ * commands, and in every other case it auto-navigates. Each run of StartupProcess first clears the
+ * progress left by an earlier run. While the download runs, the PropertyChanged handler and
+ * WaitProgressBarUIChange share changeUITime to keep progress-bar changes at least one second
+ * apart, and counts that would not change the bar are skipped without waiting.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,9 @@
         /// </summary>
         private readonly IESetupMyPreparationUseCase esMyPreparationUseCase;
         /// <summary>
-        /// Starts true, so the bar is indeterminate until a nonzero total arrives; while it is
-        /// true, current-count updates are dropped.
+        /// Starts true, and is set back to true at the start of every download run, so the bar is
+        /// indeterminate until a nonzero total of that run arrives; while it is true, current-count
+        /// updates are dropped.
         /// </summary>
         private bool isMarquee = true;
         /// <summary>
@@ -63,6 +65,10 @@
             {
                 StartupProcess = () =>
                 {
+                    // Clears the progress left by an earlier run, so the bar starts indeterminate
+                    // again and counts of this run are never shown against an old total.
+                    ResetProgress();
+
                     // Seeds the timestamp so the first progress change also waits until one second
                     // after the download started.
                     changeUITime = DateTime.Now;
@@ -70,12 +76,18 @@
                     // Initialize the current proccess.
                     MsOnlineProcessUseCase.PropertyChanged += ESetupOnlineProcessUseCase_PropertyChanged;
 
-                    // Do Downloade
-                    downloadResult = MsOnlineProcessUseCase.ExecuteCommonLatestDLProcess();
-
-                    // Unsubscribes once the download call returns, so later PropertyChanged events
-                    // from the shared use case no longer reach this page.
-                    MsOnlineProcessUseCase.PropertyChanged -= ESetupOnlineProcessUseCase_PropertyChanged;
+                    try
+                    {
+                        // Do Downloade
+                        downloadResult = MsOnlineProcessUseCase.ExecuteCommonLatestDLProcess();
+                    }
+                    finally
+                    {
+                        // Unsubscribes whether the download call returns or throws, so later
+                        // PropertyChanged events from the shared use case no longer reach this page
+                        // and a later run does not subscribe the handler a second time.
+                        MsOnlineProcessUseCase.PropertyChanged -= ESetupOnlineProcessUseCase_PropertyChanged;
+                    }
 
                     // Get the type for showing send information details.
                     showSendingInfoDetailsType = esMyPreparationUseCase.GetShowSendingInformationDetailsType();
@@ -276,7 +288,8 @@
         }
 
         /// <summary>
-        /// OnPropertyChanged
+        /// OnPropertyChanged. Copies the use case's counts onto the progress bar, skipping counts
+        /// that would not change what is shown and keeping the current count within the total.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">PropertyChangedEventArgs.</param>
@@ -289,12 +302,23 @@
             {
                 if (e.PropertyName == "TotalProcessCount")
                 {
-                    // A zero total is ignored and the bar stays indeterminate.
-                    if (temp.TotalProcessCount != 0)
+                    var newTotalCount = temp.TotalProcessCount;
+
+                    // A zero total is ignored and the bar stays as it is. A total equal to the one
+                    // already shown changes nothing on screen, so no wait is spent on it.
+                    if (newTotalCount != 0 && newTotalCount != this.TotalProcessCount)
                     {
                         this.WaitProgressBarUIChange();
 
-                        this.TotalProcessCount = temp.TotalProcessCount;
+                        this.TotalProcessCount = newTotalCount;
+
+                        // A current count already past the new total is pulled back to it, so the
+                        // bar never shows more than full.
+                        if (this.CurrentProcessCount > newTotalCount)
+                        {
+                            this.CurrentProcessCount = newTotalCount;
+                        }
+
                         // Switching the marquee off is what lets later current-count events
                         // through.
                         this.IsMarquee = false;
@@ -310,11 +334,22 @@
                         return;
                     }
 
+                    // A count above the total is shown as the total, so the bar never overflows
+                    // and the completion hold below still happens.
+                    var newCurrentCount = Math.Min(temp.CurrentProcessCount, this.TotalProcessCount);
+
+                    if (newCurrentCount == this.CurrentProcessCount)
+                    {
+                        // The same count changes nothing on screen, so it neither waits nor
+                        // repeats the completion hold.
+                        return;
+                    }
+
                     // The wait runs before the property changes, so the previous bar value stays
                     // visible for at least one second.
                     this.WaitProgressBarUIChange();
 
-                    this.CurrentProcessCount = temp.CurrentProcessCount;
+                    this.CurrentProcessCount = newCurrentCount;
                     this.changeUITime = DateTime.Now;
 
                     // When the count reaches the total, this sleeps two more seconds on the thread
@@ -327,6 +362,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reset the progress bar for a new download run.
+        /// </summary>
+        private void ResetProgress()
+        {
+            // The marquee goes back on first, so the bar is indeterminate before the counts drop
+            // and current counts of the new run are dropped until its total arrives.
+            this.IsMarquee = true;
+            this.TotalProcessCount = 0;
+            this.CurrentProcessCount = 0;
         }
 
         /// <summary>
